A ByteString can never hold more than 512 bytes. Every constructor and Append overload throws NotEnoughCapacity once the write position would pass that limit. Some callers need to build longer strings, such as a whole message of joined sentences, and have no way to ask for more room. There is already a private routine that doubles the buffer, but nothing calls it, and it would not work because the capacity value is never set. Callers should be able to opt in to a string that grows as needed. Every existing string must keep the 512-byte limit and still throw exactly as it does now.

Today the storage is a single array that Clear creates as `new byte[DefaultCapacity]`. CheckCapacity compares `_tail + additionalLength` against the constant DefaultCapacity and throws NotEnoughCapacity when the sum is larger. Every write path except the single-byte constructor and the indexer setter goes through that check: the byte-array and string constructors, and all Append overloads. So a string is hard-capped at 512 bytes counted from index 0, not from the head.

The class already has pieces of a growth mechanism. There is a `_capacity` field, a `Capacity` property with a private setter, and `InternalExpandBuffer`, which doubles Capacity, allocates a new array of that size and copies the old array across. None of it is wired up. Nothing ever assigns Capacity, so it stays 0. If InternalExpandBuffer were called as things stand, `Capacity *= 2` would leave it at 0, allocate an empty array, and the copy loop would then index past its end. The capacity value has to be real before growth can be offered at all.

I want growth to be strictly opt-in. Callers rely on the throw: the NMEA parser, for example, probably relies on a bounded term buffer and checks `_term.Available > 0` before appending. I keep the default as it is and add a public `AutoExpand` switch backed by a new `_autoExpand` field. For the common case of building a big string from the start, I also add constructor overloads that take a `bool autoExpand`. These are `ByteString(bool)`, `ByteString(byte[], bool)` and `ByteString(string, bool)`. The flag has to be known before the constructor's own CheckCapacity runs, so a property set after construction would come too late for the byte-array and string forms.

I also consider a constructor that takes an int capacity. That would collide badly with the existing `ByteString(byte ch)`. An integer literal such as `new ByteString(65)` binds to the byte overload today through constant conversion. With an int overload present, the same call would silently pick the int one and change meaning. A bool parameter cannot be confused with byte, string or byte[], so existing calls resolve exactly as before. `new ByteString("GPGGA")` and `new ByteString(_DEFAULT_DELIMITERS)` still reach the single-argument string constructor. That constructor now simply chains to the two-argument one with `false`.

Clear now sets `Capacity = DefaultCapacity` next to the fresh 512-byte array, so the property always matches the array's size. Clear leaves `_autoExpand` alone. A growable string that is cleared goes back to a 512-byte array but can still grow again. The constructors assign `_autoExpand` before calling Clear, so the order does not matter. The default constructor is untouched and leaves the flag at its default of false.

CheckCapacity now measures against Capacity instead of the constant. For a non-growing string, Capacity is 512 from Clear onward and never changes, so the comparison is numerically identical to today's. It throws in the same cases and at the same point, before any byte is written. When the flag is on, the method calls InternalExpandBuffer in a loop until `_tail + additionalLength` fits. Doubling each time means one large write may need several rounds; 2000 bytes into a fresh string takes 512 to 1024 to 2048.

Doubling can overflow an int. If Capacity already exceeds `int.MaxValue / 2`, another doubling would go negative, and the loop would either spin or allocate garbage. In that case I throw NotEnoughCapacity rather than let that happen. I also guard `_tail + additionalLength` itself by checking `additionalLength > int.MaxValue - _tail` first. A huge requested length then throws the same exception instead of wrapping around and looking as if it fits. A negative length, which `Append(byte[], int)` could receive, still passes the check and writes nothing, the same as today.

InternalExpandBuffer itself needs no change once Capacity is correct. It copies the whole old array, including bytes before the head, into the start of the new one. So `_head` and `_tail` keep pointing at the same content and nothing needs to be re-based. Equality, hashing, ToString and the Deref methods all index relative to `_head`, so they carry on unchanged. The indexer reads `_internalBuffer[i]` directly. That works just as well on the larger array, because the old contents sit at the same indexes.

Growth has one consequence callers can notice. AddressOf and GetByteArray return the live array, and growing replaces that array. A caller who holds on to the array from before an Append on a growing string ends up with a stale copy. Fixed-size strings never replace their array except in Clear, so nothing changes for them. I note this in the AddressOf comment so users of Begin and End know to fetch the array again after appending. The Tokenizer probably goes through the indexer with Begin and End rather than holding the raw array, so it should be unaffected.

Available is `_internalBuffer.Length - Length`. Since it reads the actual array length, it reports the larger figure once a string has grown. For a fixed string it reports exactly what it does now, so I leave it as is.

Several comments become false and need mending. The file header says the array is 512 bytes and that writes throw NotEnoughCapacity. The byte-array constructor says longer input always throws. The CheckCapacity comment says the limit is the fixed DefaultCapacity rather than the Capacity property. The NotEnoughCapacity summary says it is thrown when a write would go past 512 bytes. The Clear summary should say that Capacity resets to 512 while AutoExpand is kept.

Here is a concrete example. Take `new ByteString()` followed by `Append` of a 600-character string. CheckCapacity sees 0 + 600 > 512 and throws NotEnoughCapacity, both now and afterwards. With `new ByteString(true)` and the same Append, the new code sees 600 > 512 and the flag is on. It doubles Capacity to 1024, copies the empty 512-byte array into a 1024-byte one, and then writes 600 bytes. Length is 600 and Available is 424.

A second case covers consumed bytes. A growable string holding 510 bytes has `Advance(500)` called on it and then receives an Append of 5 bytes. The check still counts from the tail, so 515 > 512 triggers one doubling to 1024. The head stays at 500, so Length becomes 15 and ToString returns the last 15 characters.

Tests should pin down several things. A default string still throws on the 513th byte and is left unchanged afterwards. A growable string accepts a 2000-byte array in its constructor and reports Capacity 2048. Equality holds between a grown string and a fixed one with the same content. Clear on a grown string brings Capacity back to 512 while keeping AutoExpand true. The byte constructor with a small integer literal still produces a one-byte string.

@@ -1,8 +1,10 @@
 /*
- * Holds bytes in one 512-byte array, with a read position (head) and a write position (tail); the
- * content is the bytes between them. Constructors and Append overloads write at the tail, after
- * CheckCapacity makes sure tail plus the new count stays within 512, and throw NotEnoughCapacity
- * otherwise. The Deref methods and Advance move the head forward to consume bytes, which shrinks
+ * Holds bytes in one array of 512 bytes by default, with a read position (head) and a write
+ * position (tail); the content is the bytes between them. Constructors and Append overloads write
+ * at the tail, after CheckCapacity makes sure tail plus the new count stays within Capacity. A
+ * fixed-size string throws NotEnoughCapacity otherwise; one created with autoExpand, or with
+ * AutoExpand set, doubles its array until the write fits. The Deref methods and Advance move the
+ * head forward to consume bytes, which shrinks
  * Length. Equality, hashing and ToString read only the head-to-tail range, so two instances
  * compare by content wherever that range sits in their arrays. Chars become bytes by a cast,
  * keeping the low 8 bits.
@@ -19,6 +21,7 @@
         protected int _head;
         protected int _tail;
         private int _capacity;
+        private bool _autoExpand;
 
         /// <summary>
         /// Compares lengths first, then walks both ranges from their own heads. It returns true
@@ -56,19 +59,41 @@
         }
 
         /// <summary>
+        /// When true, a write that would pass Capacity doubles the array until it fits instead of
+        /// throwing NotEnoughCapacity. Off by default, so a string keeps the 512-byte limit unless
+        /// it asks for more. Clear keeps this setting but shrinks the array back to 512 bytes.
+        /// </summary>
+        public bool AutoExpand
+        {
+            get { return _autoExpand; }
+            set { _autoExpand = value; }
+        }
+
+        /// <summary>
         /// Resets both positions and swaps in a fresh 512-byte array, so earlier bytes are dropped,
-        /// not overwritten. Returns this so calls can be chained.
+        /// not overwritten. Capacity goes back to 512 even if the array had grown; AutoExpand is
+        /// kept. Returns this so calls can be chained.
         /// </summary>
         public ByteString Clear()
         {
             _head = 0;
             _tail = 0;
             _internalBuffer = new byte[DefaultCapacity];
+            Capacity = DefaultCapacity;
             return this;
         }
 
         public ByteString()
         {
+            Clear();
+        }
+
+        /// <summary>
+        /// Creates an empty string that grows past 512 bytes when autoExpand is true.
+        /// </summary>
+        public ByteString(bool autoExpand)
+        {
+            _autoExpand = autoExpand;
             Clear();
         }
 
@@ -83,11 +108,21 @@
         }
 
         /// <summary>
+        /// Copies every input byte under the 512-byte limit; see the autoExpand overload.
+        /// </summary>
+        public ByteString(byte[] bytes)
+            : this(bytes, false)
+        {
+        }
+
+        /// <summary>
         /// Clear leaves the tail at 0, so the loop copies every input byte. An array longer than
-        /// 512 throws NotEnoughCapacity before any byte is copied.
-        /// </summary>
-        public ByteString(byte[] bytes)
-        {
+        /// 512 throws NotEnoughCapacity before any byte is copied, unless autoExpand is true, in
+        /// which case the array doubles until the input fits.
+        /// </summary>
+        public ByteString(byte[] bytes, bool autoExpand)
+        {
+            _autoExpand = autoExpand;
             Clear();
             CheckCapacity(bytes.Length);
 
@@ -98,10 +133,21 @@
 
         /// <summary>
         /// Each char is cast to a byte, so only its low 8 bits survive. 'A' (65) stays 65, while a
-        /// char above 255 loses its high byte.
+        /// char above 255 loses its high byte. The 512-byte limit applies; see the autoExpand
+        /// overload to lift it.
         /// </summary>
         public ByteString(string s)
-        {
+            : this(s, false)
+        {
+        }
+
+        /// <summary>
+        /// Same conversion as the single-argument form, growing the array past 512 bytes when
+        /// autoExpand is true instead of throwing NotEnoughCapacity.
+        /// </summary>
+        public ByteString(string s, bool autoExpand)
+        {
+            _autoExpand = autoExpand;
             Clear();
             CheckCapacity(s.Length);
 
@@ -129,7 +175,8 @@
 
         /// <summary>
         /// Returns the backing array field itself, so writes through it change this instance. Use
-        /// Begin and End to find the valid range.
+        /// Begin and End to find the valid range. A string with AutoExpand replaces its array when
+        /// it grows, so fetch the array again after appending to one.
         /// </summary>
         public byte[] AddressOf()
         {
@@ -299,14 +346,30 @@
 
         private void CheckCapacity(int additionalLength)
         {
-            // The limit is the fixed DefaultCapacity of 512, measured against the tail, where the
-            // next byte is written, not the Capacity property.
-            if (_tail + additionalLength > DefaultCapacity)
+            // The limit is Capacity, which Clear sets to DefaultCapacity (512) and which only
+            // changes when the array grows. It is measured against the tail, where the next byte
+            // is written, so bytes already consumed at the head still count.
+            if (additionalLength > int.MaxValue - _tail)
                 throw new NotEnoughCapacity();
-        }
-
-        /// <summary>
-        /// Thrown by CheckCapacity when a write would go past 512 bytes.
+
+            if (_tail + additionalLength <= Capacity)
+                return;
+
+            if (!_autoExpand)
+                throw new NotEnoughCapacity();
+
+            while (_tail + additionalLength > Capacity)
+            {
+                // Another doubling would overflow, so give up as a fixed string would.
+                if (Capacity > int.MaxValue / 2)
+                    throw new NotEnoughCapacity();
+                InternalExpandBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Thrown by CheckCapacity when a write would go past Capacity (512 bytes unless the
+        /// string may grow) and AutoExpand is off, or when growing would overflow.
         /// </summary>
         public class NotEnoughCapacity : Exception
         {
